CREATE SUBCUBE and DRILLTHROUGH each wrap one SELECT, but they look after it differently. Disposing a drillthrough never frees the select it built, while a subcube frees its own even when no parse ever created one. The subcube's select is also parsed before it knows its first and last tokens, whereas the drillthrough's knows them beforehand. Both statements should treat the select alike: its bounds are set while it is parsed and still hold afterwards, and it is released with its statement, if it exists. Return codes and the public fields must stay as they are.

CREATE SUBCUBE and DRILLTHROUGH do the same job with their inner query. Each calls the base parse, casts Root to its own node type, creates a TMdxSelect for the DbVMdx vendor, points that select's Root at the node's _ndSelect, parses it with the statement as parent, and copies the start and end tokens across. The steps are written out twice, and the two copies have drifted apart in ways that matter.

The first difference is ownership. TMdxCreateSubCube.Dispose calls subquery.Free() before base.Dispose(), so the select goes when the statement goes. TMdxDrillthrough.Dispose has the same Disposed_ guard but only calls base.Dispose() and sets the flag. The select it created with new is never released by the statement that made it. Nothing about a drillthrough suggests that this is intended; it looks like a step that one copy has and the other lacks.

The second difference is the order of the token bounds. The drillthrough sets StartToken and EndToken and then calls subquery.DoParseStatement(this). The subcube calls DoParseStatement first and sets the tokens afterwards. For a statement such as CREATE SUBCUBE [Sales] AS SELECT * FROM [Sales], the select goes through its own parse without this code having told it where it begins. For DRILLTHROUGH SELECT * FROM [Sales], the same kind of select already carries its first and last tokens when its parse starts.

The third point sits in the subcube's teardown. Its Dispose calls Free on subquery unconditionally, yet subquery starts as null and is assigned only inside the branch where Root is not null. A subcube that is created and disposed without a parse, or whose parse returns -1, reaches that call with nothing to free. Whether Free tolerates a null target still has to be checked, but the statement should not depend on it. This matters more once drillthrough takes on the same duty, because it has the same path.

I could patch each copy: add a Free call to the drillthrough and swap two lines in the subcube. That fixes today's symptoms and leaves the cause, which is that the life of the select is spelled out in two places. I prefer to give the two statements a common abstract base, TMdxSelectWrapper, which holds subquery, builds and parses it, and frees it. The derived classes keep only what really differs, namely their node type and their formatting.

A static helper taking the statement and the node would share the parse steps, but it could not own anything, so each class would still need its own Dispose and its own field. The teardown is exactly where the two disagree, so a helper would miss the more important half. Putting the logic into TMdxCustomSqlStatement is wrong in the other direction, because a statement such as clear calculations has no select to look after.

ParseSubquery takes the _TMdxSelectNode and follows the drillthrough's order: create the select, set Root, set the two tokens, then parse. The subcube, however, has one guarantee today that the drillthrough lacks, since its tokens are assigned last and therefore certainly match the node after the parse. I do not want to lose that, so ParseSubquery assigns the tokens again once the parse returns. If the inner parse leaves them alone, the second assignment changes nothing; if it moves them, both statements end up with the node's own bounds.

Take the subcube example through both forms. Under the present lines, subquery.StartToken is whatever a new TMdxSelect carries while the inner parse runs, and becomes the SELECT token only when that parse returns. Under the new lines it is the SELECT token during the parse and after it. DoParseStatement returns 0 in both cases, and rawNode holds the same node as before.

Now take the drillthrough. The parse still gives 0 and a filled subquery. On the first Dispose the present lines run only the base teardown and leave the select behind; the new lines free it and then run the base teardown. On a second Dispose, Disposed_ is already true and nothing happens either way. For a statement whose Root stays null, the result is still -1, subquery stays null, and Dispose skips the Free call and carries on with the base teardown.

Once the base class does this work, neither derived class needs a Dispose of its own, since each would only repeat the guard around a call to the inherited method. I drop both overrides so that teardown is written once. The order the subcube uses today, select first and then the base, carries over to both statements. After disposal subquery still refers to the freed select, as it does for a subcube now, so I do not introduce a new null there.

The public surface needs care. The field subquery keeps its name, type and accessibility; it is merely inherited, so code that reads it from either statement compiles unchanged. The constructors keep their signatures, and the code elsewhere in the program that creates these statements with a vendor gets the same objects. Both remain TMdxCustomSqlStatement descendants, one level further down. The nested factories probably still name TMdxCustomSqlStatement as their parent; I leave that alone, but it is worth checking that nothing compares that link with the real base type.

Some failure behaviour stays on purpose. The cast to the node type still uses as, and _ndSelect is still read from the result without a test, so a Root of the wrong type fails where it fails now. A null _ndSelect also still fails when its StartToken is read, although for the subcube this now comes before the inner parse rather than after it. Parsing the same statement twice still replaces the earlier select without freeing it. Freeing it there would raise the question of who owns a node that both selects may share, so I treat that as a separate matter.

A few comments have to follow the code. The header says that each statement class has a nested MetaClass, and the factory remark on clear calculations says that every statement class repeats its shape. An abstract base cannot be created by a factory, so both sentences need narrowing. The remark on the drillthrough's parse, which describes how its token order departs from the subcube's, no longer holds and is replaced by a description of the return value.

Tests should pin four things. A parsed drillthrough that is disposed must release its select exactly once, also when Dispose is called twice; this also checks that the base teardown does not free the same select, which I expect from the subcube's present behaviour but would confirm. A subcube and a drillthrough that were never parsed must both dispose quietly. After a parse, subquery.StartToken and subquery.EndToken must be the same objects as those on _ndSelect for both statements. Finally, formatting a subcube should give the same text as before, because that is the one place where setting the bounds earlier could show.

@@ -1,7 +1,8 @@
 /*
  * Defines the MDX statement classes for clearing calculations, the various CREATE forms,
  * DRILLTHROUGH and the DROP forms, plus the raw parse-tree node classes that some of them read.
- * Each statement class has a nested MetaClass whose ekq builds a new statement for a vendor, and
+ * TMdxSelectWrapper is the common base of create subcube and drillthrough and owns their select.
+ * Every other statement class has a nested MetaClass whose ekq builds a statement for a vendor, and
  * whose static constructor fills a shared Instance and then runs the outer class's static
  * constructor. That constructor runs the mdxsqlstatement unit's constructor in turn. Create
  * member, create session cube, create subcube and drillthrough call the base DoParseStatement and
@@ -22,8 +23,8 @@
 	public class TMdxClearCalculations : TMdxCustomSqlStatement
 	{
 		/// <summary>
-		/// Factory for TMdxClearCalculations; every statement class below repeats this shape with
-		/// only its own type substituted.
+		/// Factory for TMdxClearCalculations; every concrete statement class below repeats this
+		/// shape with only its own type substituted.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -760,17 +761,64 @@
 		}
 	}
 	/// <summary>
-	/// CREATE SUBCUBE statement; wraps the node's embedded SELECT in its own TMdxSelect, which it
-	/// parses and formats as a child.
-	/// </summary>
-	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.mdxsqlstatement")]
-	public class TMdxCreateSubCube : TMdxCustomSqlStatement
-	{
-		/// <summary>
-		/// Created only inside DoParseStatement when Root is non-null; p3_subnode and Dispose both
-		/// use it directly, so they expect a successful parse to have run.
+	/// Common base of CREATE SUBCUBE and DRILLTHROUGH, the statements that wrap one SELECT; it
+	/// builds, parses and frees that select. It is abstract, so it has no MetaClass of its own.
+	/// </summary>
+	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.mdxsqlstatement")]
+	public abstract class TMdxSelectWrapper : TMdxCustomSqlStatement
+	{
+		/// <summary>
+		/// Set only by ParseSubquery, so it is null until a parse has found a Root; the p3_subnode
+		/// hooks of the derived statements use it directly and expect that parse to have run.
 		/// </summary>
 		public TMdxSelect subquery = null;
+
+		protected TMdxSelectWrapper(TDbVendor pDbVendor) : 
+			base(pDbVendor)
+		{
+		}
+
+		/// <summary>
+		/// Frees the owned subquery, if a parse created one, before the base teardown; the
+		/// Disposed_ guard keeps a second call from freeing it again.
+		/// </summary>
+		public override void Dispose()
+		{
+			if (!Disposed_)
+			{
+				if (subquery != null)
+				{
+					subquery.Free();
+				}
+				base.Dispose();
+				Disposed_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a TMdxSelect for the DbVMdx vendor, gives it pSelectNode as Root and parses it
+		/// with this statement as the parent. The select has the node's start and end tokens both
+		/// while it is parsed and afterwards.
+		/// </summary>
+		protected void ParseSubquery(_TMdxSelectNode pSelectNode)
+		{
+			subquery = new TMdxSelect(TDbVendor.DbVMdx);
+			subquery.Root = pSelectNode ;
+			subquery.StartToken = (TSourceToken)( pSelectNode.StartToken );
+			subquery.EndToken = (TSourceToken)( pSelectNode.EndToken );
+			subquery.DoParseStatement(this) ;
+			// Assigned again so that the bounds match the node whatever the sub-parse did to them.
+			subquery.StartToken = (TSourceToken)( pSelectNode.StartToken );
+			subquery.EndToken = (TSourceToken)( pSelectNode.EndToken );
+		}
+	}
+	/// <summary>
+	/// CREATE SUBCUBE statement; its embedded SELECT is kept in the inherited subquery and
+	/// formatted as a child.
+	/// </summary>
+	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.mdxsqlstatement")]
+	public class TMdxCreateSubCube : TMdxSelectWrapper
+	{
 		public _TMdxCreateSubCubeNode rawNode = null;
 		protected internal override void p3_subnode()
 		{
@@ -822,23 +870,8 @@
 			SqlStatementType = TSqlStatementType.sstMdxCreateSubcube;
 		}
 		/// <summary>
-		/// Frees the owned subquery before the base teardown; the Disposed_ guard keeps a second
-		/// call from freeing it again.
-		/// </summary>
-		public override void Dispose()
-		{
-			if (!Disposed_)
-			{
-				subquery.Free();
-				base.Dispose();
-				Disposed_ = true;
-			}
-		}
-
-		/// <summary>
-		/// Builds a TMdxSelect for the DbVMdx vendor, gives it the node's _ndSelect as Root and
-		/// parses it with this statement as the parent. It then copies the select node's start and
-		/// end tokens onto it, so those tokens are assigned only after the sub-parse has finished.
+		/// Returns -1 when the base parse leaves Root null; otherwise hands the node's _ndSelect
+		/// to ParseSubquery and returns 0.
 		/// </summary>
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
@@ -847,14 +880,10 @@
 			
 			if (Root !=null)
 			{
-				// rawNode must really be a _TMdxCreateSubCubeNode here, because the next lines
-				// read its _ndSelect without checking.
+				// rawNode must really be a _TMdxCreateSubCubeNode here, because the next line
+				// reads its _ndSelect without checking.
 				rawNode = Root as _TMdxCreateSubCubeNode;
-				subquery = new TMdxSelect(TDbVendor.DbVMdx);
-				subquery.Root = rawNode._ndSelect ;
-				subquery.DoParseStatement(this) ;
-				subquery.StartToken = (TSourceToken)( rawNode._ndSelect.StartToken );
-				subquery.EndToken = (TSourceToken)( rawNode._ndSelect.EndToken );
+				ParseSubquery(rawNode._ndSelect) ;
 				Result = 0;
 			}
 			return Result;
@@ -924,14 +953,9 @@
 	/// attributes and measures.
 	/// </summary>
 	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.mdxsqlstatement")]
-	public class TMdxDrillthrough : TMdxCustomSqlStatement
+	public class TMdxDrillthrough : TMdxSelectWrapper
 	{
 		public _TMdxDrillthroughNode rawNode = null;
-		/// <summary>
-		/// Built by DoParseStatement; p3_subnode calls it directly, so formatting assumes a
-		/// successful parse.
-		/// </summary>
-		public TMdxSelect subquery = null;
 		/// <summary>
 		/// Formats the subquery first with indent 0, level with DRILLTHROUGH, and then each RETURN
 		/// item at IndentLen; when the list is null, only the select is formatted.
@@ -1009,19 +1033,9 @@
 			
 			SqlStatementType = TSqlStatementType.sstMdxDrillThrough;
 		}
-		public override void Dispose()
-		{
-			if (!Disposed_)
-			{
-				base.Dispose();
-				Disposed_ = true;
-			}
-		}
-
-		/// <summary>
-		/// Follows the subcube steps, except that StartToken and EndToken are copied from the
-		/// select node before subquery.DoParseStatement runs, so the sub-parse already sees those
-		/// bounds.
+		/// <summary>
+		/// Same contract as create subcube: -1 when the base parse leaves Root null, otherwise 0
+		/// with the embedded select parsed into subquery.
 		/// </summary>
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
@@ -1030,11 +1044,7 @@
 			if (Root !=null)
 			{
 				rawNode = Root as _TMdxDrillthroughNode;
-				subquery = new TMdxSelect(TDbVendor.DbVMdx);
-				subquery.Root = rawNode._ndSelect ;
-				subquery.StartToken = (TSourceToken)( rawNode._ndSelect.StartToken );
-				subquery.EndToken = (TSourceToken)( rawNode._ndSelect.EndToken );
-				subquery.DoParseStatement(this) ;
+				ParseSubquery(rawNode._ndSelect) ;
 				Result = 0;
 			}
 			return Result;
